ChefMetaModule gives no sign of what it is doing while it loads. Its registrations run as one long block, so when one of them throws, nothing says which part of the Chef feature was being wired up, and nothing shows how long each part takes. Make loading diagnosable. A failure should be reported by default with the area it happened in, the time spent there and the error. Timings for areas that load successfully should be available on request but quiet otherwise. The same exception must still reach the caller, and the registrations and their order must stay as they are.

Today Load takes a builder and goes straight through. It registers the session and ChefController, then carries on through the infrastructure services, the pantry pass pieces and the cooking flow, and finishes by calling LoadCookingFlowCommonRegistrations and LoadCookingFlowMainPageRegistrations. The only structure in the long part is comments such as "Infrastructure", "PantryPass" and "CookingFlow". Those help someone reading the source, but they leave no trace at run time.

That matters because a failing registration surfaces only as whatever exception the container library throws. The stack trace contains Load and perhaps a line number, if symbols are deployed. Without symbols, "somewhere in Load" covers almost the whole feature. Slow startup has the same gap: the total cost may be noticed from outside, but nothing divides it between navigation, data services and popups.

The code already suggests the shape of the fix. The last two groups are separate static methods taking the builder, so I give the rest of the body the same form by cutting it at the existing comments. LoadPopupRegistrations, LoadDataRegistrations, LoadPantryRegistrations and LoadCookingFlowRegistrations follow one another in the old order, and Load becomes a list of six named sections. Only the first has to be an instance method, because it hands _session to the container; the others can be static like the two helpers.

One alternative is to keep a single body and update a "current section" variable as it goes, with a try and catch around everything. That means reindenting the whole body or wrapping it in another method, plus a mutable marker that someone can forget to move. Another is a trace call after each registration, which would drown the registrations in noise and need repeating for every new service. Passing each section to one small RunSection method keeps the timing and error handling in a single place.

For output I use a TraceSource from the standard library instead of guessing at an application logger. Inside this module the container is only being built, so resolving a logger from it at this point is not an option, and adding a constructor argument would break the caller: ChefRootModulesFactory yields new ChefMetaModule(chefSession), and that has to keep compiling. The source defaults to SourceLevels.Warning, so errors go out without any setup while the per-section timings, sent as Information, stay silent until someone raises the level for ChefMetaModule. Both kinds of event depend on the TRACE symbol, which ordinary builds define; without it the calls disappear, but the registrations still run.

Take a case where registering ChefCookingFlowController throws an InvalidOperationException. Under the present lines that exception leaves Load and nothing else is recorded. Under the new lines RunSection catches it, emits an Error event reading "Chef module: section 'cooking flow and monitoring' failed after 2 ms: " followed by the exception text, supposing 2 ms were spent, and rethrows it. The two later sections do not run, just as the two helper calls are not reached today when something before them throws.

Now take a load where everything succeeds. At present the builder receives all registrations and there is no output. With the change the builder receives the same registrations in the same sequence, and six Information events are offered to the source, the first reading "Chef module: section 'popup and navigation' registered in 1 ms" if it took that long. At the default level none of them reaches a listener, so a healthy start looks exactly as quiet as before.

The rethrow has to be a bare throw, so the caller gets the same exception object with its original stack and any handling further up keeps working. I pass the whole exception to the trace message and not just its Message, since the inner exceptions are often where a container explains itself. The order also deserves care: some container rules, such as which of several registrations wins a plain resolve, probably depend on it, so the sections must run in the sequence in which the code stands now.

There is a limit to state plainly. This covers what happens while Load runs, not what happens when a service is resolved later. A missing dependency or a mismatched "Chef" scope tag would probably show up only at resolve time, and these messages will not mention it. A few comments need to follow the move: the one saying _session is read only in Load, the class summary, and the remark about the helpers writing to the same builder, which now belongs beside the whole list of sections.

A test should attach a listener to the source, make a section fail and check that exactly one Error event names that section and that the same exception instance comes out of Load. Passing a null builder is probably the cheapest way to provoke a failure, and it should be blamed on 'popup and navigation'. A second test should load into a real builder at the default level and expect no events, then at Information and expect six in section order.

@@ -6,8 +6,11 @@
  * instance, while registrations without that call keep the container's default lifetime. Several
  * classes are exposed under more than one interface so that one object answers to each of them.
  * Load ends by calling two static helpers that add the cooking-flow animation, popup and overlay
- * registrations to the same builder.
+ * registrations to the same builder. Every group of registrations runs as a named section whose
+ * failure or duration is written to a trace source.
  */
+using System;
+using System.Diagnostics;
 using BB.Assets;
 using BB.Assets.Download;
 using BB.Features.Analytics.GameInstrumentation.Video;
@@ -67,14 +70,20 @@
 namespace BB.Features.Chef.Popup.Composition
 {
 	/// <summary>
-	/// Keeps only the session handed in from outside; everything else it contributes is
-	/// registrations made when Load runs.
+	/// Each instance keeps only the session handed in from outside; everything else it contributes
+	/// is registrations made, and traced section by section, when Load runs.
 	/// </summary>
 	internal class ChefMetaModule : ICompositionModule
 	{
 		/// <summary>
-		/// Set once in the constructor and read only in Load, which hands this exact object to the
-		/// container.
+		/// Failed sections are reported by default; raise the level of this source to Information
+		/// to see the duration of the successful ones as well.
+		/// </summary>
+		private static readonly TraceSource LoadTrace = new TraceSource("ChefMetaModule", SourceLevels.Warning);
+
+		/// <summary>
+		/// Set once in the constructor and read only in LoadPopupRegistrations, which hands this
+		/// exact object to the container.
 		/// </summary>
 		private readonly ChefSession _session;
 
@@ -84,6 +93,18 @@
 		} 
 
 		public void Load(ContainerBuilder builder)
+		{
+			// All sections write to the same builder, in this order, so their registrations count
+			// as part of this module exactly as if they were written inline here.
+			RunSection("popup and navigation", LoadPopupRegistrations, builder);
+			RunSection("data, leaderboard and garden", LoadDataRegistrations, builder);
+			RunSection("pantry, tutorial and rewards", LoadPantryRegistrations, builder);
+			RunSection("cooking flow and monitoring", LoadCookingFlowRegistrations, builder);
+			RunSection("cooking flow animations", LoadCookingFlowCommonRegistrations, builder);
+			RunSection("cooking flow popups", LoadCookingFlowMainPageRegistrations, builder);
+		}
+
+		private void LoadPopupRegistrations(ContainerBuilder builder)
 		{
 			// Registering an existing object rather than a type means resolving ChefSession yields
 			// the session given to the constructor instead of building a new one.
@@ -131,7 +152,10 @@
 
 			builder.RegisterController<ChefDataUpdateController>();
 			builder.RegisterController<ChefPantryPassRequestsController>();
-			
+		}
+
+		private static void LoadDataRegistrations(ContainerBuilder builder)
+		{
 			// Infrastructure
 			builder.Register<IChefUpdateTimeProvider, ChefUpdateTimeProvider>();
 			builder.Register<IRequestChefGetDataCommand, RequestChefGetDataCommand>();
@@ -185,7 +209,10 @@
 			builder.Register<IRestrictedGiftFriendTemplateComponent, ChefRestrictedFriendTemplateComponent>();
 
 			builder.Register<IGiftCenterTooltipFactory, ChefGiftCenterTooltipFactory>();
-
+		}
+
+		private static void LoadPantryRegistrations(ContainerBuilder builder)
+		{
 			// PantryPass
 			builder.Register<IChefIngredientSignatureComponent, ChefIngredientSignatureComponent>();
 			// The loader config and the loader itself are both Chef-scoped, so the one loader
@@ -284,8 +311,10 @@
 				.As<IChefResponseProcessor>()
 				.As<IChefChestInfoProvider>()
 				.InstancePerMatchingLifetimeScope("Chef");
-
-
+		}
+
+		private static void LoadCookingFlowRegistrations(ContainerBuilder builder)
+		{
 			// CookingFlow
 			builder.RegisterController<ChefCookingFlowController>();
 
@@ -342,11 +371,28 @@
 			builder.Register<IChefPageLazyLoadingResourcesPathProvider, ChefPageLazyLoadingResourcesPathProvider>();
 
 			builder.Register<IChefFeaturesAreaTabProvider, ChefFeaturesAreaTabProvider>();
-
-			// Both helpers write to the same builder, so their registrations count as part of this
-			// module exactly as if they were written inline in Load.
-			LoadCookingFlowCommonRegistrations(builder);
-			LoadCookingFlowMainPageRegistrations(builder);
+		}
+
+		/// <summary>
+		/// Runs one group of registrations and traces how it ended; a failure is reported with the
+		/// section name and then rethrown unchanged.
+		/// </summary>
+		private static void RunSection(string name, Action<ContainerBuilder> register, ContainerBuilder builder)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				register(builder);
+			}
+			catch (Exception exception)
+			{
+				LoadTrace.TraceEvent(TraceEventType.Error, 0, "Chef module: section '{0}' failed after {1} ms: {2}",
+					name, stopwatch.ElapsedMilliseconds, exception);
+				throw;
+			}
+
+			LoadTrace.TraceEvent(TraceEventType.Information, 0, "Chef module: section '{0}' registered in {1} ms",
+				name, stopwatch.ElapsedMilliseconds);
 		}
 
 		/// <summary>
